If putting text into the editor fails partway, while loading a file or creating the editor for a view, the document keeps treating later changes as its own. The user's edits then no longer mark it modified and could be lost. Change tracking should survive such a failure.

Both places raise bEditorTextChange before they hand text to the editor and lower it on the next line after the assignment. The flag is a fence: while it is true, a text change counts as made by code and not by the user. The lowering is plain sequential code, so an exception thrown by the assignment skips it. The fence then stays up on an object that may well live on, since in the view case the TextChanged handler and the view's Control are already set before the text is assigned.

Take a load where fileText is "abc" and the editor throws while accepting it. Under the present lines bEditorTextChange is true afterwards, and when the user then types "d", the change handler probably takes it for a programmatic change and leaves the document unmodified. With the reset in a finally block the flag is false as soon as the exception leaves the assignment, so the same keystroke counts as a user edit. When the assignment succeeds, the flag goes from true to false exactly as it does now.

I prefer try/finally to resetting the flag in a catch. A catch would have to rethrow or decide what to report, and the view code has no reason to swallow a failure that its caller should learn about. With finally the exception travels on unchanged, and the flag is already down before any outer handler runs. I keep the raising of the flag outside the try, because a simple field assignment has nothing to undo. Both places need the same treatment, as either one alone can leave the shared flag stuck.

A failed assignment may still leave the editor with partial text; I do not try to restore the previous content, because that would mean another assignment to an editor that has just failed. A test should use an editor whose Text setter throws once, go through the load and the view creation in turn, then raise TextChanged and check that Modified becomes true. A second check should confirm that a successful load still leaves the document unmodified.

@@ -121,9 +121,16 @@
 					// read-only state and the modified flag are set.
 					if(CanOpenText(fileText)==false)
 						return false;
+					// Reset even on failure, or later user edits would not mark the document modified.
 					bEditorTextChange = true;
-					Text = fileText;
-					bEditorTextChange = false;
+					try
+					{
+						Text = fileText;
+					}
+					finally
+					{
+						bEditorTextChange = false;
+					}
 				}
 				isNew = false;
 				// Read-only follows the file's attribute.
@@ -204,9 +211,16 @@
 				editor.TextChanged += new EventHandler(OnEditorTextChanged);
 				((DocumentView)view).Control = (System.Windows.Forms.Control)editor;
 				editor.Document = this;
+				// As in Load, the flag must not stay set when the editor throws.
 				bEditorTextChange = true;
-				editor.Text = Text;
-				bEditorTextChange = false;
+				try
+				{
+					editor.Text = Text;
+				}
+				finally
+				{
+					bEditorTextChange = false;
+				}
 			}
 			view.Visible = true;
 		}
